When three or four craft categories are present, the filter tab bar plus the moved UPGRADE tab can run past the right end of the row that the vanilla CRAFT and UPGRADE tabs used to fill. Every filter tab is drawn at a fixed width and the row simply grows to the right. Nothing checks the space the vanilla tabs covered, so UPGRADE can end up overhanging the panel. The filter tabs and UPGRADE should stay inside that original span. They should narrow only when they would not otherwise fit, and look exactly as today when there is room.

Today Layout sizes every shown filter clone at the constant Width of 92 and starts the first one so that its left edge matches the left edge of the vanilla craft tab. It steps x by Width plus Gap for each shown entry. Then it moves the upgrade tab to the next slot and also shrinks it to Width. The length of the row is therefore fixed by the number of shown tabs alone: count times 92 plus the gaps between them. Nothing compares that length with where the vanilla upgrade tab used to end. Shown always holds All plus at least two categories, so there are at least three filter tabs and the row always holds at least four tabs including UPGRADE.

Take a craft tab at x 0 and an upgrade tab at x 157, both 150 wide. The vanilla row runs from -75 to 232. With All, Weapons and Misc shown, the current code puts the tabs at -29, 70 and 169. The upgrade tab goes to 268 and its right edge reaches 314, which is 82 units past where the vanilla row ended. With all four filters the overshoot grows by another 99. The cause is that the layout only knows where the row starts and never where it has to stop.

The fix is to measure the span once and share it. The left end is the craft tab's left edge, taken from its live position and size, since Layout only scales the craft tab and never moves or resizes it. The right end is the vanilla upgrade tab's right edge. This has to come from _upgradePosition and _upgradeSize, because the live upgrade transform has already been moved by earlier Layout calls. The existing comment on the upgrade placement already relies on those saved values for the same reason. They are valid at this point because Layout fills them in just above when _moved is null.

The span is shared among Shown.Count plus one tabs, with Gap between each pair. The resulting width is clamped to at most Width and at least zero. The filter tabs and the upgrade tab both use this width, and x advances by it. In the example, All plus two categories gives (307 - 21) / 4 = 71.5 per tab. The first tab is centred at -39.25, then come 39.25 and 117.75. The upgrade tab sits at 196.25 and ends exactly at 232. All plus three categories gives (307 - 28) / 5 = 55.8 per tab. When the span is wide enough for count times 92 plus the gaps, the clamp returns Width. The first centre, left + 46, is the same as the old pos.x - craft.sizeDelta.x / 2 + 46, so the layout is unchanged from today in that case.

There are other options. I could keep the tabs at 92 and shift the whole row left, or lower the Width constant. Shifting would break the alignment with the craft tab's left edge, which the existing comment treats as the anchor. A smaller constant would waste space on panels that have room. Fitting to the vanilla span bounds the row with the game's own geometry and still treats Width as the preferred size. Width stays a constant, and its doc comment now says it is the widest a tab gets.

There are some edge cases. The lower clamp keeps sizeDelta from going negative if the span is ever narrower than the gaps alone. That is not expected, but a negative size would be worse than a zero one. The labels keep whatever text settings the clones copied from the vanilla tab. At 55.8 a word like "Weapons" may be tight, and that needs checking in game rather than assuming the text shrinks to fit. The computation assumes centred pivots, as the old x formula already did, so it adds no new assumption. Hide still restores _upgradeSize and _upgradePosition unchanged, so going back to vanilla is unaffected.

Nothing outside Layout needs to change, apart from the doc comment on Width and the comments around the arithmetic, which quote numbers that would now be wrong. Update still returns the same filter, and Cycle and Select do not care about geometry. The call from the crafting sections code gets exactly what it gets today. The test that resets _selected by reflection is untouched, because no field changes name.

A test should pin down the width arithmetic on concrete spans. For the 307-wide example, four tabs should come out at 71.5 and five at 55.8. A span of at least 4 times 92 plus 21 should still give 92 for four tabs. The upgrade tab's right edge should equal the saved vanilla right edge whenever narrowing happens. Whenever it does not, the first filter tab's left edge should equal the craft tab's left edge.

@@ -20,6 +20,8 @@
 /// and the filter tabs take its place in the row.
 internal static class CraftTabs {
     private const string ObjectName = "BetterBuildMenu_CraftTab";
+    /// Widest a filter tab (and the moved upgrade tab) is drawn; Layout narrows them when the
+    /// row would not fit in the span the vanilla CRAFT and UPGRADE tabs covered.
     private const float Width = 92f;
     private const float Gap = 7f;
 
@@ -189,11 +191,21 @@
             _upgradeSize = upgrade.sizeDelta;
         }
 
-        var size = new Vector2(Width, craft.sizeDelta.y);
         var pos = craft.localPosition;
-        // Lines the first tab's left edge up with the craft tab's: craft at x 0 with width 150
-        // gives x = 0 - 75 + 46 = -29, then 70, 169 for the next shown tabs.
-        var x = pos.x - craft.sizeDelta.x / 2f + Width / 2f;
+        // The row runs from the craft tab's left edge to the vanilla upgrade tab's right edge,
+        // read from the saved values since the live upgrade tab was moved by earlier calls.
+        var left = pos.x - craft.sizeDelta.x / 2f;
+        var right = _upgradePosition.x + _upgradeSize.x / 2f;
+        // The shown filter tabs plus the upgrade tab share it, Gap apart, and are never wider
+        // than Width: craft at x 0 and upgrade at x 157, both 150 wide, span -75 to 232, so
+        // All plus two categories get (307 - 21) / 4 = 71.5 each, All plus three get 55.8.
+        var count = Shown.Count + 1;
+        var width = Mathf.Clamp((right - left - Gap * (count - 1)) / count, 0f, Width);
+        var size = new Vector2(width, craft.sizeDelta.y);
+        // Lines the first tab's left edge up with the craft tab's: in the example above with
+        // three filter tabs, x = -75 + 35.75 = -39.25, then 39.25, 117.75, and the upgrade tab
+        // at 196.25 ends at 232.
+        var x = left + width / 2f;
 
         craft.localScale = Vector3.zero;
 
@@ -208,14 +220,15 @@
             var rect = (RectTransform)button.transform;
             rect.sizeDelta = size;
             rect.localPosition = new Vector3(x, pos.y, pos.z);
-            x += Width + Gap;
+            x += width + Gap;
             // The active filter is shown as non-interactable, as Select does with the vanilla
             // craft tab; on the upgrade tab every filter is clickable.
             button.interactable = !crafting || Entries[i] != current;
         }
 
-        // The upgrade tab follows the filter tabs in the row.
-        upgrade.sizeDelta = new Vector2(Width, _upgradeSize.y);
+        // The upgrade tab follows the filter tabs in the row, at the same width, so its right
+        // edge lands where the vanilla one ended whenever the row had to be narrowed.
+        upgrade.sizeDelta = new Vector2(width, _upgradeSize.y);
         // Uses the saved size and position, since the live ones were changed by earlier calls.
         upgrade.localPosition = new Vector3(x, _upgradePosition.y, _upgradePosition.z);
     }
